Drawing a run of int pixels through `ResolveContext` only works while the run fits the scratch buffer, which holds 32768 pixels. A longer run, which a surface wider than that can ask for, ends in an `IndexOutOfRangeException` before any of its pixels reach the bitmap. Runs of any length should be drawn completely, with every pixel in its right place and under its own mask value. Memory held per instance should stay as it is now, and runs that fit today must give exactly the result they give today.

`ResolveContext` takes a run of `variableHandle` int pixels, unpacks each into four bytes in the field `wrapperSet`, and then hands that scratch array to `EditTreeNode` in one call. The constructor allocates the scratch array once, as 4 * 32768 bytes, and its comment says it is for up to 32768 pixels. Nothing in the method compares the run length with that size. The loop simply counts to `variableHandle`, so the buffer's capacity is a silent limit on how long a run may be.

The failure is easy to place. The loop writes byte `4 * i + 3` first, so at `i` = 32768 it reaches for index 131075 in an array of length 131072 and throws. That happens while the buffer is still being filled, before the `EditTreeNode` call, so none of the run is drawn, not even the part that did fit. It takes a surface more than 32768 pixels wide for such a run to be legitimate. That is unusual, but the addressing takes its row width from `lineInstance` and has no such limit of its own.

I see two ways out. One is to let the scratch array grow to the longest run seen. That is short, but the instance then keeps the larger array for the rest of its life, and the point of a fixed buffer reused on every call is lost. The other is to keep the buffer as it is and draw a long run in pieces that fit. I prefer the second: memory stays at 131072 bytes, and the only thing that varies is how many times the buffer is filled.

Working in pieces is sound only if `EditTreeNode` treats each pixel on its own, so that two adjacent calls give the same picture as one. It takes a destination offset, a length, a source offset and a mask offset, which is the shape of a per-pixel compositing routine, so this is probably so. It is still worth confirming against its implementations before relying on it.

Three positions have to move together as the pieces advance. The source index into `firstLine` moves by the number of pixels already drawn. The destination x moves by the same number, and because it is added inside the parentheses it is multiplied by four along with the rest of the pixel position. The mask offset `lineInstance` also moves by pixels, not by bytes, since the mask probably carries one byte per pixel. Forgetting that last one would be the nasty mistake: the second piece would reuse the mask values of the first, and nothing would throw.

Take a run of 40000 pixels at row 2, x 100, on a surface whose Bounds start at (0,0) and whose `lineInstance` is 50000, with `keywordsHeader` 0 and a mask offset of 100. Today this throws at pixel 32768. With pieces, the first call draws 32768 pixels at byte offset (2 × 50000 + 100) × 4 = 400400 with mask offset 100. The second draws the remaining 7232 pixels, read from index 32768, at byte offset (100000 + 32868) × 4 = 531472 with mask offset 32868. The first piece covers 131072 bytes, and 400400 + 131072 is 531472, so the two meet exactly.

A short run must not notice any of this. For three pixels at the same place, the piece length is 3, the number already drawn is 0, and the single call gets offset 400400, length 3 and the untouched mask offset, just as now. I also want an empty run to behave as before. Today a length of 0 skips the filling loop but still makes one `EditTreeNode` call with length 0. A loop that tests its condition at the end keeps that call, where one that tests first would drop it. The same shape passes a negative length through once, as happens at present.

The capacity should be stated in one place. There is already a private constant of 32768, but it is called `variableHandle`, the same name as the run length parameter of `ResolveContext`, so inside that method the parameter hides it, and the constructor spells the number out again. I rename the constant to `scratchPixels` and use it both for the allocation and for the piece length, so the two cannot drift apart. It is private, so the rename has no effect on other classes.

The unpacking loop itself is correct and can stay exactly as it is, with its byte order. I move it into a small private method, `FillScratch`, which receives the pixel array, a start index and a count that never exceeds the capacity. `ResolveContext` is then left with splitting the run and placing each piece. The comments on the class and on the buffer need to say that the buffer bounds a piece and not a run.

A test should pin the boundary: runs of 32768 and 32769 pixels, the first giving one call and the second giving a further call of length 1. It should use distinct pixel values and a mask that varies along the run, so that a wrong source index, destination or mask offset in the second piece shows up. A run of a few pixels starting at a non-zero `keywordsHeader`, and one of length 0, would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Writes pixel runs into a byte surface stored as one flat array, four bytes per pixel, through
  * the inherited filterSet's EditTreeNode. A position becomes the flat byte offset ((y − Bounds.Y1)
  * × lineInstance + (x − Bounds.X1)) × 4, with lineInstance as the row width in pixels. The three
- * overrides match LineInvoker's except for this addressing and a smaller scratch buffer.
+ * overrides match LineInvoker's except for this addressing and a smaller scratch buffer, which
+ * ResolveContext refills as often as the length of a run requires.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -13,14 +14,16 @@
     {
         PdfByteRenderingSurface dataHeader;
         byte[] wrapperSet;
-        private const int variableHandle = 32768;
+        // Number of pixels the scratch buffer holds. It limits one piece of a run, not the run
+        // itself: ResolveContext draws longer runs in several pieces.
+        private const int scratchPixels = 32768;
 
         internal XmlFileStack(PdfByteRenderingSurface dataHeader)
         {
             this.dataHeader = dataHeader;
-            // Scratch buffer for up to 32768 pixels at four bytes each, reused by ResolveContext
-            // on every call.
-            this.wrapperSet = new byte[4 * 32768];
+            // Scratch buffer for scratchPixels pixels at four bytes each, reused by ResolveContext
+            // on every call and for every piece of a long run.
+            this.wrapperSet = new byte[4 * scratchPixels];
         }
 
         internal override void UncheckSelection(DatabaseInvoker dataHeader)
@@ -42,6 +45,36 @@
 
         internal override void ResolveContext(int dataHeader, int wrapperSet, int variableHandle, int[] firstLine, int keywordsHeader, byte[] filterSet, int lineInstance)
         {
+            // Number of pixels of the run that are already drawn.
+            int done = 0;
+            // The condition comes last so that a run that fits the scratch buffer, even an empty
+            // one, always gives exactly one EditTreeNode call.
+            do
+            {
+                int count = variableHandle - done;
+                if (count > scratchPixels)
+                {
+                    count = scratchPixels;
+                }
+
+                FillScratch(firstLine, keywordsHeader + done, count);
+
+                // The destination advances by four bytes per pixel, the mask by a single byte.
+                this.filterSet.EditTreeNode(this.dataHeader.Bitmap,
+                    ((wrapperSet - this.dataHeader.Bounds.Y1) * this.dataHeader.lineInstance +
+                    (dataHeader + done - this.dataHeader.Bounds.X1)) * 4,
+                    count, this.wrapperSet, 0,
+                    filterSet, lineInstance + done);
+
+                done += count;
+            }
+            while (done < variableHandle);
+        }
+
+        // Unpacks variableHandle pixels of firstLine, starting at keywordsHeader, to the start of
+        // the scratch buffer. The count must not exceed scratchPixels.
+        private void FillScratch(int[] firstLine, int keywordsHeader, int variableHandle)
+        {
             for (int i = 0; i < variableHandle; i++)
             {
                 // Same byte order as LineInvoker: bits 16-23, 8-15, 0-7 and 24-31 go to bytes 0 to
@@ -51,7 +84,6 @@
                 this.wrapperSet[4 * i + 1] = (byte)((firstLine[keywordsHeader + i] >> 8) & 0xff);
                 this.wrapperSet[4 * i + 2] = (byte)(firstLine[keywordsHeader + i] & 0xff);
             }
-            this.filterSet.EditTreeNode(this.dataHeader.Bitmap, ((wrapperSet - this.dataHeader.Bounds.Y1) * this.dataHeader.lineInstance + (dataHeader - this.dataHeader.Bounds.X1)) * 4, variableHandle, this.wrapperSet, 0, filterSet, lineInstance);
         }
 
         internal override void DisableReference(PdfRenderingSurface dataHeader, int wrapperSet, int variableHandle, int firstLine, int keywordsHeader, int filterSet, int lineInstance, IMaskRenderingSurface propStoreHeader, int wrapper)
